Every bounce of the zigzag alien is the same. The sideways and downward push is drawn from the same range each time, and a kill pays 200 points however long the alien has been weaving. We want an option to make a zigzag harder the longer it lives: each bounce makes the next push stronger, and a tap then pays more, up to a limit that can be set. Designers should be able to tune the push and the score separately. With nothing configured, pushes, tilt and score must stay as they are today.

When the zigzag crosses a bound, Update snaps it 20 units back inside, gives its constant force a new value and tilts it 50 degrees. The push is 1100 to 1600 across and 240 to 330 down, and only chance varies it. Nothing remembers that a bounce took place, so the tenth bounce is drawn exactly like the first. The score label is always set to 200. A designer who wants tension to build has nothing to turn, because the numbers are literals written once for the left bound and again for the right.

The missing piece is a count of bounces on each zigzag, with two gains that read it: one for the push, one for the score. I keep the gains apart because they answer different questions. A level may want faster zigzags without inflating scores, or a richer reward without harder movement. Public fields on the component suit this, since the class already exposes one that way and they can be set per prefab. A setting shared by all zigzags would prevent two variants from living side by side.

Both gains default to 0, which keeps today's behaviour. FirstScene builds the zigzag from the component type alone, with no tuning, so it gets those defaults. With a gain of 0 the factor is 1 whatever the count is, and the score bonus is 0. I also keep the order of the random draws: new opposite bound first, then the sideways push, then the downward one. A seeded run therefore takes its values in the same sequence as now.

I considered scaling only the sideways push, since sideways is what makes the alien hard to hit. That would change its path as well: each crossing would take less time while the fall stayed as slow, so the zigzag would flatten out and linger higher up. Multiplying both parts by one factor keeps the direction of the force for a given draw. Because velocity is cleared at every bounce, the alien should follow roughly the same slanted line, only quicker. Drag or gravity on the body would bend that a little, so the feel is worth checking in play.

The two bounds run the same formulas with signs flipped, and putting the factor into both copies invites them to drift apart. I move the push and tilt into one helper that takes the side as 1 or -1. The left bound passes 1 and gets a positive sideways force and a tilt of 50; the right bound passes -1 and gets the mirror image. The snap and the new opposite bound stay where they are, as they differ in more than a sign. The comment in Update that quotes the push ranges has to change too, with the numbers moving next to the helper.

I raise the count after the push, so the first bounce always uses the base range and the second is the first to be stronger. Take a push gain of 0.2, a limit of 5, and random draws of 0.5. Today the third bounce from the left gives a force of 1350 across and 285 down. With the option, two bounces are already counted, the factor is 1.4, and the force is about 1890 across and 399 down. From the sixth bounce on the factor stays at 2.

The count belongs in the outer block, not in the two inner branches. Those are separate ifs, and the left one moves the position and redraws the right bound before the right one is tested. If the bounds ever came within 20 units of each other, both could run in one frame. Counting once after both treats that as one bounce, which is how a player would see it.

The score needs one distinction. The death branch runs both for a tap and when the spawner object goes inactive, and both set 200 today. A reward for hitting a harder target should go only to the player who hit it, so I keep the result of the name comparison and pay the bonus only when it is true. With a score gain of 50 and three counted bounces, a tap gives 350 while a sweep still gives 200; under the present lines both give 200. I use whole points so the label is still assigned an int, as it is now.

Odd settings need sane results. A negative push gain could, after enough bounces, turn the factor negative and drive the alien outward through the bound it has just crossed, so negative gains are treated as 0, and the score gain follows the same rule for consistency. A limit of 0 or less simply never counts a bounce, which switches both effects off. Since the bounce block runs before the tap check, a tap handled in the same frame as a crossing includes that crossing.

A test should fix the defaults first: forces within the present ranges after many bounces, tilts of 50 and -50, and a score of 200. With gains set, it should pin the unscaled first bounce, the factor on the second, the plateau at the limit, and the difference between a tapped and a swept zigzag. One more case should check that a negative gain leaves the push at its base range.

@@ -3,6 +3,8 @@
  * pushes it down. On reaching the coast it dies if the bulldozer is active; otherwise it becomes a
  * walker sent to the next coast point. It keeps the shared alien count through Start and
  * OnDestroy, and dies like the torpedo when tapped or when the mom spawner goes inactive.
+ * Optionally every bounce makes the next push stronger and a tap worth more; both are off by
+ * default.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class c_zigzag : MonoBehaviour {
 
 	public GameObject zigzagCollider;
+
+	// Share of the base push added for each counted bounce: 0.2 makes the second push 1.2 times
+	// the base, the third 1.4 times. 0 or less keeps every push at the base.
+	public float pushGainPerBounce = 0f;
+
+	// Points added to the score of a tap for each counted bounce. 0 or less adds nothing.
+	public int scoreGainPerBounce = 0;
+
+	// Bounces past this number no longer raise the push or the score.
+	public int maxCountedBounces = 5;
+
+	private int bounceCount = 0;
 
 	private float randLeftSide = -300f;
 
@@ -56,36 +70,59 @@
 		}
 	}
 
+	// Pushes the zigzag away from the bound it crossed and tilts it 50 degrees that way; side is
+	// 1 to go right and -1 to go left. The base push is 1100-1600 across and 240-330 down. Both
+	// parts grow by the same factor, so the slant of the push does not change.
+	private void BounceBack(float side) {
+		float factor = 1f + Mathf.Max(pushGainPerBounce, 0f) * bounceCount;
+		float across = (UnityEngine.Random.value * 500 + 1100) * factor;
+		float down = (UnityEngine.Random.value * 90 + 240) * factor;
+		constantForce.force = new Vector3(side * across, -down, 0);
+		transform.localEulerAngles = new Vector3(0, 0, side * 50);
+	}
+
+	// Only a tap earns the bounce bonus; a zigzag swept away with the spawner pays the base score.
+	private int KillScore(bool tapped) {
+		int killScore = 200;
+		if (tapped) {
+			killScore += Mathf.Max(scoreGainPerBounce, 0) * bounceCount;
+		}
+		return killScore;
+	}
+
 	private void Update() {
 		var vect = transform.localPosition;
 		if (transform.localPosition.x < randLeftSide || transform.localPosition.x > randRightSide)
 		{
 			// Crossing a bound snaps the zigzag 20 units back inside and draws a new opposite
-			// bound. It is then pushed 1100-1600 back across and 240-330 down and tilted 50
-			// degrees that way. Its velocity is cleared so the old drift does not carry over.
+			// bound. It is then pushed and tilted back across by BounceBack. Its velocity is
+			// cleared so the old drift does not carry over.
 			if (vect.x < randLeftSide)
 			{
 				vect.x = randLeftSide + 20;
 				randRightSide = UnityEngine.Random.value * 100f - c_mouse_orbit.worldCoord.x / 2f;
-				constantForce.force = new Vector3(UnityEngine.Random.value * 500 + 1100, -(UnityEngine.Random.value * 90 + 240), 0);
-				transform.localEulerAngles = new Vector3(0, 0, 50);
+				BounceBack(1f);
 			}
 			if (vect.x > randRightSide)
 			{
 				vect.x = randRightSide - 20;
 				randLeftSide = -UnityEngine.Random.value * 100f + c_mouse_orbit.worldCoord.x / 2f;
-				constantForce.force = new Vector3(-(UnityEngine.Random.value * 500 + 1100), -(UnityEngine.Random.value * 90 + 240), 0);
-				transform.localEulerAngles = new Vector3(0, 0, -50);
+				BounceBack(-1f);
+			}
+			// Counted after the push, so the first bounce always has the base strength.
+			if (bounceCount < maxCountedBounces) {
+				bounceCount++;
 			}
 			transform.localPosition = vect;
 			rigidbody.velocity = Vector3.zero;
 		}
-		if ((c_mouse_orbit.onceDownObjName == name) || !create_alien_game.obj.active) {
+		bool tapped = c_mouse_orbit.onceDownObjName == name;
+		if (tapped || !create_alien_game.obj.active) {
 			GameObject fab = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + "aliendead"), transform.localPosition, Quaternion.identity) as GameObject;
 			fab.transform.parent = c_game.obj.transform;
 			c_alien_kill_counts.aliensWereKilled[constants.zigzag]++;
 			fab = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/score_plus_label"), transform.localPosition, Quaternion.identity) as GameObject;
-			fab.GetComponent<c_number_label>().score = 200;
+			fab.GetComponent<c_number_label>().score = KillScore(tapped);
 			load.serferBlow.PlayOneShot(load.serferBlow.clip);
 			UnityEngine.Object.DestroyImmediate(this.gameObject);
 		}
